The type icon setters cannot hide the icon of an item that has no type icon. For an unknown weapon soft code they blank the sprite name and leave the widget active, so an empty sprite stays in the layout. Callers should be able to ask, in all three setters, for the widget to be hidden in that case; calls that don't ask must keep today's blank, active widget. Equipment data with the fight item code must also get the same fight item icon the other two setters give, instead of a blank, so hiding never removes an item that has an icon.

The three SetWeaponTypeIcon overloads all end the same way. Each picks a sprite name from a chain of comparisons, and the last else writes a single space into spriteName and calls SetActive(false) on the game object. The line straight after the chain then calls SetActive(true) whatever happened before it, and MakePixelPerfect follows. So the deactivation never survives the call: a widget for an item with no type icon always ends up active with a blank name.

That leaves a caller with no good choice. If it wants the icon gone, it has to repeat the test for which codes have an icon and deactivate the widget itself after the setter returns. The setter already knows the answer, so it is the right place to offer this.

The SetActive(false) suggests that hiding was probably once the intention, and the shortest route would be to drop the later activation for that branch. I don't want to do that unconditionally. Screens have only ever had an active widget back from these calls, and something may rely on that, for example a layout that reserves the slot. An optional parameter, hideWhenNone, defaulting to false, gives the new behaviour to those who ask and leaves everyone else alone.

Existing call sites keep compiling. TipsWeaponsMode passes a soft value, a cast WponType and the sprite, and that three-argument form still binds to the same overload with the default filled in. The extra bool does not make the overloads ambiguous, because the first parameter is a WponSoft, a Uibase or a CSEquipData. Only code that turns one of these methods into a delegate would notice the longer signature; that is unlikely, but a quick search should settle it.

There is a trap in the CSEquipData overload. Its chain handles Main, Melee, Throw and Armor and then falls to the else, whereas the WponSoft overload also has a FightItem branch giving comm_1_icon_wponType_dj. Today the gap only costs a blank sprite. Once hiding is available, the same gap would make a fight item disappear although an icon exists for it. An option that hides items without an icon has to agree on which items those are, so I close this gap as part of the same change.

The cleanest way to close it is to let the two enum-based overloads share one lookup. GetTypeIconName takes the WponSoft value and the subclass number, delegates Main to GetWeaponQualityTitleIcon as both chains do now, returns the fixed names for the other four values, and returns string.Empty when nothing matches. Adding a fifth branch to the CSEquipData chain would also work, but it would leave two copies of one list free to drift apart again.

I considered making the CSEquipData overload call the WponSoft overload instead. That would mean casting weaponType to WponType only for the callee to cast it straight back to int. The shared lookup takes the number directly, which reads better and assumes nothing about the enum's range.

The Uibase overload is different, because it compares soft with plain numbers, such as 8 for the fight item sprite. Those numbers probably equal the WponSoft values, but I would have to check the enum before replacing them with a cast, and nothing here needs it. I leave that chain in place and change only its final else, which hands over to the shared display step and returns. The matched branches still run the activation and resize that follow the chain.

That display step is ShowTypeIcon. It treats an empty name as no icon, writes the name or the single space, sets the active state once, and calls MakePixelPerfect. The state is hasIcon || !hideWhenNone, so the widget is inactive only when there is no icon and the caller asked for hiding. It is also where the blank name is kept, so a hidden widget does not carry the sprite of a previous item if something else activates it later.

Reused widgets are the case I care about most. A list cell may show an item without an icon, be hidden, and then receive a rifle or a piece of armour. Because every path that finds an icon sets the object active explicitly, the widget comes back on the next call and does not stay hidden. Passing the flag on one call therefore leaves nothing behind that the next call must undo.

One small side effect is worth knowing. At present an active widget with an unknown code is switched off and on again within a single call, so components on it may get a disable and enable pair. With one SetActive call that flicker goes away, and the final state under the default is the same: active, with a blank name. I don't expect anything to depend on the toggle, and keeping it just for its own sake would be odd.

Take a Uibase whose weaponsoft is 5, which is neither 8 nor, as far as I can tell, any other code with an icon. Under the present lines the name becomes a single space, the object goes inactive, then active, and the caller sees an empty active widget. Under the new lines the same two-argument call still gives the single space and an active widget, while passing true as the third argument gives the single space and an inactive one.

Now take a CSEquipData whose weaponsoft casts to WponSoft.FightItem. At present none of the four comparisons matches, so the name is a single space on an active widget. Afterwards the name is comm_1_icon_wponType_dj and the widget is active, with hideWhenNone either false or true. For Armor the result is comm_1_icon_wponType_fj both before and after, so only the fight item code changes what existing callers of this overload get. The null checks at the top of each overload stay as they are: a null sprite is still ignored, and so is null item data, even when hiding is requested.

Tests should pin the combinations rather than the helpers. For each overload, an unknown code with the default should leave the widget active with a blank name, and the same code with hiding requested should leave it inactive. A call with a known code on a hidden widget should bring it back, with hiding requested or not. Finally, a fight item should get the same sprite name from all three overloads, since that agreement is what makes the option safe to use.

@@ -3,7 +3,8 @@
  * and banner, board and background sprite names; weapon soft and type codes become type icon
  * sprites; menu ids become HudType values; a prop id becomes a reward description array. The
  * setters check their arguments for null, get the string from the matching getter and write it to
- * a UILabel or UISprite. Item quality 0 to 5 runs white, green, blue, purple, orange, gold. The
+ * a UILabel or UISprite. The type icon setters can also hide the sprite of an item that has no
+ * type icon. Item quality 0 to 5 runs white, green, blue, purple, orange, gold. The
  * Uav methods spread advance levels over the same colours: 1-2, 3-4 and 5-6 in pairs, then 7, 8
  * and 9 alone.
  */
@@ -97,41 +98,12 @@
     /// <param name="soft"></param>
     /// <param name="type"></param>
     /// <param name="spriteIcon"></param>
-    public static void SetWeaponTypeIcon(WponSoft soft, WponType type, UISprite spriteIcon)
+    /// <param name="hideWhenNone">没有类型图标时是否隐藏控件</param>
+    public static void SetWeaponTypeIcon(WponSoft soft, WponType type, UISprite spriteIcon, bool hideWhenNone = false)
     {
         if (spriteIcon != null)
         {
-            // A Main weapon gets its icon from its WponSoft type through
-            // GetWeaponQualityTitleIcon. Melee, Throw, Armor and FightItem get fixed sprites, and
-            // any other value gets the blank name " ".
-            if (soft == WponSoft.Main)
-            {
-                spriteIcon.spriteName = GetWeaponQualityTitleIcon((int)type);
-            }
-            else if (soft == WponSoft.Melee)
-            {
-                spriteIcon.spriteName = "comm_1_icon_wponType_bs";
-            }
-            else if (soft == WponSoft.Throw)
-            {
-                spriteIcon.spriteName = "comm_1_icon_wponType_tz";
-            }
-            else if (soft == WponSoft.Armor)
-            {
-                spriteIcon.spriteName = "comm_1_icon_wponType_fj";
-            }
-            else if (soft == WponSoft.FightItem)
-            {
-                spriteIcon.spriteName = "comm_1_icon_wponType_dj";
-            }
-            else
-            {
-                spriteIcon.spriteName = " ";
-                spriteIcon.gameObject.SetActive(false);
-            }
-            spriteIcon.gameObject.SetActive(true);
-            // MakePixelPerfect resizes the widget to the chosen sprite's native pixel size.
-            spriteIcon.MakePixelPerfect();
+            ShowTypeIcon(spriteIcon, GetTypeIconName(soft, (int)type), hideWhenNone);
         }
     }
     /// <summary>
@@ -139,7 +111,8 @@
     /// </summary>
     /// <param name="vData"></param>
     /// <param name="spriteIcon"></param>
-    public static void SetWeaponTypeIcon(Uibase vData, UISprite spriteIcon)
+    /// <param name="hideWhenNone">没有类型图标时是否隐藏控件</param>
+    public static void SetWeaponTypeIcon(Uibase vData, UISprite spriteIcon, bool hideWhenNone = false)
     {
         if (vData != null && spriteIcon != null)
         {
@@ -170,13 +143,26 @@
             }
             else
             {
-                spriteIcon.spriteName = " ";
-                spriteIcon.gameObject.SetActive(false);
+                ShowTypeIcon(spriteIcon, string.Empty, hideWhenNone);
+                return;
             }
 
             spriteIcon.gameObject.SetActive(true);
             spriteIcon.MakePixelPerfect();
         }
+    }
+    /// <summary>
+    /// 显示类型图标, 没有图标时置空或隐藏
+    /// </summary>
+    private static void ShowTypeIcon(UISprite spriteIcon, string iconName, bool hideWhenNone)
+    {
+        // An empty iconName means the item has no type icon. The sprite then gets the blank name
+        // " " and stays active unless hideWhenNone is set.
+        bool hasIcon = !string.IsNullOrEmpty(iconName);
+        spriteIcon.spriteName = hasIcon ? iconName : " ";
+        spriteIcon.gameObject.SetActive(hasIcon || !hideWhenNone);
+        // MakePixelPerfect resizes the widget to the chosen sprite's native pixel size.
+        spriteIcon.MakePixelPerfect();
     }
     /// <summary>
     /// 获取武器品质颜色
@@ -845,6 +831,34 @@
                 break;
             default:
                 strSpr = "comm_1_icon_wponType_sdq";
+                break;
+        }
+        return strSpr;
+    }
+
+    /// <summary>
+    /// 获取类型图标名, 没有图标时返回空字符串
+    /// </summary>
+    private static string GetTypeIconName(WponSoft soft, int subClass)
+    {
+        string strSpr = string.Empty;
+        // Only a Main weapon looks at subClass; the other soft values have one fixed sprite each.
+        switch (soft)
+        {
+            case WponSoft.Main:
+                strSpr = GetWeaponQualityTitleIcon(subClass);
+                break;
+            case WponSoft.Melee:
+                strSpr = "comm_1_icon_wponType_bs";
+                break;
+            case WponSoft.Throw:
+                strSpr = "comm_1_icon_wponType_tz";
+                break;
+            case WponSoft.Armor:
+                strSpr = "comm_1_icon_wponType_fj";
+                break;
+            case WponSoft.FightItem:
+                strSpr = "comm_1_icon_wponType_dj";
                 break;
         }
         return strSpr;
@@ -1004,37 +1018,13 @@
     }
     #endregion
 
-    public static void SetWeaponTypeIcon(CSEquipData vData, UISprite spriteIcon)
+    public static void SetWeaponTypeIcon(CSEquipData vData, UISprite spriteIcon, bool hideWhenNone = false)
     {
         if (vData != null && spriteIcon != null)
         {
             // Casts the raw code to WponSoft; a Main weapon picks its icon by vData.weaponType.
-            // There is no FightItem branch here, so those codes reach the blank-sprite branch.
             WponSoft soft = (WponSoft)vData.weaponsoft;
-            if (soft == WponSoft.Main)
-            {
-                spriteIcon.spriteName = GetWeaponQualityTitleIcon(vData.weaponType);
-            }
-            else if (soft == WponSoft.Melee)
-            {
-                spriteIcon.spriteName = "comm_1_icon_wponType_bs";
-            }
-            else if (soft == WponSoft.Throw)
-            {
-                spriteIcon.spriteName = "comm_1_icon_wponType_tz";
-            }
-            else if (soft == WponSoft.Armor)
-            {
-                spriteIcon.spriteName = "comm_1_icon_wponType_fj";
-            }
-            else
-            {
-                spriteIcon.spriteName = " ";
-                spriteIcon.gameObject.SetActive(false);
-            }
-
-            spriteIcon.gameObject.SetActive(true);
-            spriteIcon.MakePixelPerfect();
+            ShowTypeIcon(spriteIcon, GetTypeIconName(soft, vData.weaponType), hideWhenNone);
         }
     }
     /// <summary>
